The slab detail query can only be narrowed to one slab number at a time. Entering "S001,S002" is compared as one literal number, so it finds nothing useful. Let the existing SLAB_NO argument take several slab numbers separated by commas, either half-width or full-width, and return the rows of all of them. A request for a single slab number must behave exactly as it does now.

The slab number filter takes whatever text arrives in SLAB_NO, doubles its single quotes and compares the column with it for equality. That is right for one number, but it leaves no way to ask for a handful of slabs in one request. With "S001,S002" the condition becomes FSD.SLAB_NO = 'S001,S002', which only matches a slab whose number really contains that comma, and that is probably never the case. Someone checking several slabs has to send one request per slab and combine the tables.

I want to widen the meaning of the existing argument rather than introduce another one. The argument class lives elsewhere, and a client that already fills SLAB_NO gains the ability without learning a new field. I limit this to SLAB_NO: the STLGRD filter right after it stays an equality test, because slab numbers are what people naturally collect into a list. Working out the condition takes a few steps, so it belongs in a small private method next to the action, and the filter block stays one line long.

Compatibility decides the first branch. Text without a comma must give the same SQL as today, so "S001" still yields AND  FSD.SLAB_NO = 'S001', and surrounding blanks in a single value are not trimmed either. Text with commas is split, each piece is trimmed, empty pieces and repeats are dropped, and quotes are doubled per piece. "S001, S002,,S001" therefore turns into (FSD.SLAB_NO IN ('S001','S002')), where today it is one long literal. I accept the full-width comma too, since the messages here are Chinese and such input probably comes from a Chinese keyboard.

Two cases need care. If the text holds only separators, such as ",", no pieces remain; dropping the filter then would silently widen the search to every slab, so I fall back to the present equality with the raw text. The other is length: Oracle refuses more than 1000 expressions in one IN list, and that would surface as the generic database error with code "0". Splitting the numbers into groups of 1000 joined by OR avoids it, and the outer parentheses keep those ORs from loosening the other conditions joined with AND. With 1001 distinct numbers the condition has two IN lists, the second holding one value.

Nothing else in the action has to change, as the condition is still appended after the same null and empty check. Because the class is partial, I still have to check that no sibling part already has a method with the name I pick. Tests should pin the exact condition for a single number, for a mixed list with blanks, repeats and both comma forms, for a lone comma, for a piece containing a single quote, and for 1000 against 1001 numbers.

@@ -127,7 +127,7 @@
                 // and empty values skip the filter.
                 if (queryArgs.SLAB_NO != null && queryArgs.SLAB_NO != string.Empty)
                 {
-                    sbSql.AppendLine(" AND  FSD.SLAB_NO = '" + queryArgs.SLAB_NO.Replace("'", "''") + "'");
+                    sbSql.AppendLine(" AND  " + BuildSlabNoCondition(queryArgs.SLAB_NO));
                 }
                 if (queryArgs.STLGRD != null && queryArgs.STLGRD != string.Empty)
                 {
@@ -202,5 +202,36 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// 生成板坯号查询条件，多个板坯号以逗号分隔
+        /// </summary>
+        /// <param name="slabNo"></param>
+        /// <returns></returns>
+        private static string BuildSlabNoCondition(string slabNo)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list.
+            const int maxInList = 1000;
+            string[] parts = slabNo.Split(',', '，');
+            List<string> literals = parts
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .Select(p => "'" + p.Replace("'", "''") + "'")
+                .ToList();
+            // A single number is compared as it stands. Text made of separators only is compared
+            // the same way, so that it does not remove the filter.
+            if (parts.Length == 1 || literals.Count == 0)
+            {
+                return "FSD.SLAB_NO = '" + slabNo.Replace("'", "''") + "'";
+            }
+            List<string> groups = new List<string>();
+            for (int i = 0; i < literals.Count; i += maxInList)
+            {
+                groups.Add("FSD.SLAB_NO IN (" + string.Join(",", literals.Skip(i).Take(maxInList)) + ")");
+            }
+            // The parentheses keep the OR apart from the other filters, which are joined by AND.
+            return "(" + string.Join(" OR ", groups) + ")";
+        }
     }
 }
